When the board picture cannot be produced, the service hides it and keeps reporting success. If rebuilding the render window after a cloud settings change throws, the error is silently dropped. The old frame keeps being uploaded as "画面已更新", and because the new settings are already in place the rebuild is never tried again. An empty or throwing snapshot also leaves either a null frame, which is then sent anyway, or the previous frame, which is passed off as new.

Failures should show up in Status, CloudStatus and CloudError instead of success messages. No stale or empty frame should be uploaded as fresh, and a failed rebuild should be retried on a later pull.

The weakest spot is the cloud settings pull. PullCloudSettings wraps everything in a single try with an empty catch: the fetch, the settings swap, closing the old window, BuildRenderer, Capture and PublishCloud. `Settings = fromCloud` runs before the rebuild. So if BuildRenderer throws before the window is assigned, Settings already carries the new Stamp and renderer is null. The next pull sees a matching stamp and returns early, which means the rebuild is never attempted again. Meanwhile Capture returns at once because renderer is null. It never touches Status, so the last "桌面画面运行中 · 每 3 秒生成" stays up. lastFrame also still holds the picture drawn with the old settings, and CloudTick keeps uploading it under "星河服务器画面已更新".

I want the fetch failure to keep its current quiet behaviour, since a later pull simply tries again. Only the rebuild gets its own try. On failure I close any half-built window and clear both frames so nothing stale gets uploaded. I also put the previous Settings object back and write "桌面画面重建失败：" plus the message to Status. Restoring the previous settings is what makes a retry happen: the old stamp differs from the cloud stamp again, so the next pull, at least three seconds later, rebuilds with the new settings. I considered rebuilding with the old settings as a fallback. That could fail for the same reason, though, and it would show a picture the back end no longer asks for. Keeping renderer null and saying so is more honest.

Capture has two smaller holes. If anything in the refresh or snapshot throws, lastFrame keeps the frame from the previous tick, and the upload paths send it as if it were new. If SnapshotJpeg returns null, lastFrame becomes null while Status still says the picture is running. The 4K path already treats a result of 1000 bytes or less as no frame. The 1080p path has no such check. I clear lastFrame and lastFrameNoScout at the top of the try, before the panels are refreshed. A throw anywhere before the main snapshot then leaves no frame at all. If the no-scout snapshot throws after a good main frame, that main frame is kept. The 1080p result now goes through the same more-than-1000-bytes rule. A result that fails the rule sets Status to "桌面画面生成失败：截图为空" and returns before the no-scout shot is taken. The existing doc comment that lastFrameNoScout is reset by every Capture stays true.

With frames now legitimately null, CloudTick must stop calling PublishFrame with whatever it finds. Today it passes f straight to DesktopCloud.PublishFrame, even when f is null. After taking the busy flag, I check f. If it is null, CloudTick sets CloudStatus to "星河服务器画面未更新：本机画面生成失败" and copies Status into CloudError so the reason is visible. It then releases the flag and returns. This also skips the two 4K captures and MaybePublishConfig, which only ran after a successful 1080p upload anyway. I leave nextCloudUpload untouched on this path, so the next tick checks again instead of waiting the full interval. The check sits after CompareExchange on purpose: a running batch must not have its status overwritten by a tick that does nothing.

PublishCloud already skips a null frame, but it then reports "星河服务器已同步" and sets CloudLast as though a picture went up. It has to stay able to run without a frame, because it also carries the client update package. So only the reporting changes. CloudLast and the synced message are set only when f was non-null. Otherwise CloudStatus says the picture was not synced, and CloudError gets the Status text. That text is read on the calling thread before queueing, because Status is a plain field written on the timer thread. nextCloudUpload is still set after the batch as before. The doc comment that contrasts it with CloudTick no longer holds, since CloudTick now also refuses a null frame, so I reword it. The update-package comment also needs the qualifier that success is reported only when a frame was sent.

Take a snapshot that returns a 500-byte array. Today lastFrame holds those 500 bytes, Status reads "桌面画面运行中 · 每 3 秒生成", and once the deadline passes CloudTick uploads them and reports "星河服务器画面已更新 · HH:mm:ss". With the new code, lastFrame is null and Status reads "桌面画面生成失败：截图为空". CloudTick then reports "星河服务器画面未更新：本机画面生成失败" with that Status as CloudError, and nothing is sent.

Now take a cloud settings change whose rebuild throws with message X. Today the old frame keeps being uploaded as updated, Status still claims the picture is running, and the new stamp blocks any retry. With the new code, Status reads "桌面画面重建失败：X", uploads stop with an explanation, and the next pull rebuilds again. After a later successful rebuild, the normal path (Capture, cleared deadline, PublishCloud) runs exactly as before.

One thing callers can notice: LastFrame may now be null after a failed capture, where it used to keep the previous frame. The only known callers start and stop the service and read RepliedNotes, so nothing in the program relies on LastFrame staying populated. The outer empty catch in PullCloudSettings stays for fetch errors, and so do the swallowed 4K and no-scout upload failures.

Tests should pin down several things. A null or short 1080p snapshot must produce no upload and a failure CloudStatus. A throwing Capture must not leave the previous frame in place. A failing BuildRenderer during a pull must restore the prior Settings, so the next pull with the same cloud stamp rebuilds again. Finally, PublishCloud without a frame must still upload the update package without setting CloudLast.

@@ -142,6 +142,9 @@
                 // A matching non-empty stamp means nothing changed. An empty cloud stamp never
                 // matches, so the renderer is rebuilt on every pull.
                 if (fromCloud.Stamp.Length > 0 && fromCloud.Stamp == Settings.Stamp) return;
+                // Kept so a failed rebuild can put it back; the stamp then differs again and the
+                // next pull retries the new settings.
+                DesktopSettings previous = Settings;
                 fromCloud.Enabled = Settings.Enabled;
                 Settings = fromCloud;
                 // The old window is closed before BuildRenderer, so only one renderer exists at a
@@ -151,7 +154,21 @@
                     try { renderer.Close(); } catch { }
                     renderer = null;
                 }
-                BuildRenderer();
+                try { BuildRenderer(); }
+                catch (Exception ex)
+                {
+                    // 重建失败：关掉残留窗口，清掉旧画面，不再把旧设置下的截图当新画面上传
+                    if (renderer != null)
+                    {
+                        try { renderer.Close(); } catch { }
+                        renderer = null;
+                    }
+                    lastFrame = null;
+                    lastFrameNoScout = null;
+                    Settings = previous;
+                    Status = "桌面画面重建失败：" + ex.Message;
+                    return;
+                }
                 Capture();
                 // PublishCloud returns early if an upload is already running; the cleared deadline
                 // then lets the next CloudTick push the new picture straight away.
@@ -300,6 +317,10 @@
             if (renderer == null) return;
             try
             {
+                // Both frames are cleared first, so a capture that throws leaves no stale picture
+                // to be uploaded as if it were new.
+                lastFrame = null;
+                lastFrameNoScout = null;
                 // Each panel is refreshed before the snapshot, so the frame shows the current
                 // clock, countdown, notes, pins and scout data.
                 renderer.Refresh();
@@ -308,8 +329,14 @@
                 renderer.UpdateNote();
                 renderer.RefreshPins();
                 renderer.UpdateScout();
-                lastFrame = renderer.SnapshotJpeg(1920, 1080);
-                lastFrameNoScout = null;
+                byte[] frame = renderer.SnapshotJpeg(1920, 1080);
+                // Like the 4K shots, a result of 1000 bytes or less counts as no frame.
+                if (frame == null || frame.Length <= 1000)
+                {
+                    Status = "桌面画面生成失败：截图为空";
+                    return;
+                }
+                lastFrame = frame;
                 // The second 1080p snapshot is taken only while the last probe reported at least
                 // one Scout-Alt client.
                 if (scoutAltClients > 0)
@@ -327,8 +354,8 @@
         }
 
         /// <summary>
-        /// Used at start and after a cloud settings change. Unlike CloudTick, it skips a null 1080p
-        /// frame, uploads the update package and never sends the config.
+        /// Used at start and after a cloud settings change. Unlike CloudTick, it still runs when the
+        /// 1080p frame is null, uploads the update package and never sends the config.
         /// </summary>
         public void PublishCloud()
         {
@@ -340,6 +367,9 @@
             // Every frame, including both 4K snapshots, is taken here on the calling thread before
             // queueing; the worker only sends the byte arrays.
             byte[] f = lastFrame;
+            // Status is read here, on the timer thread, so the worker can report why no frame
+            // was sent.
+            string frameError = (f == null) ? Status : "";
             byte[] f4 = CaptureHi();
             byte[] fNoScout = lastFrameNoScout;
             byte[] f4NoScout = (scoutAltClients > 0) ? CaptureHiNoScout() : null;
@@ -368,12 +398,21 @@
                             catch { }
                         }
                         // A failed update-package upload only changes UpdateStatus; the frame sync
-                        // is still reported as done.
+                        // is still reported as done when a 1080p frame was sent.
                         try { UpdateStatus = DesktopCloud.PublishUpdate(mainCfg, baseDir); }
                         catch (Exception ue) { UpdateStatus = "客户端升级包上传失败：" + ue.Message; }
-                        CloudLast = DateTime.Now;
-                        CloudStatus = "星河服务器已同步 · " + CloudLast.ToString("HH:mm:ss");
-                        CloudError = "";
+                        if (f != null)
+                        {
+                            CloudLast = DateTime.Now;
+                            CloudStatus = "星河服务器已同步 · " + CloudLast.ToString("HH:mm:ss");
+                            CloudError = "";
+                        }
+                        else
+                        {
+                            // 没有画面就不能报已同步
+                            CloudStatus = "星河服务器画面未同步：本机画面生成失败";
+                            CloudError = frameError;
+                        }
                         // The gap is never below 3 seconds: RefreshSeconds 10 gives 10 s, and 0 or
                         // 1 gives 3 s. It is only set when the batch succeeds.
                         nextCloudUpload = DateTime.Now.AddSeconds(Math.Max(3, Settings.RefreshSeconds));
@@ -401,6 +440,15 @@
             if (DateTime.Now < nextCloudUpload) return;
             if (Interlocked.CompareExchange(ref cloudBusy, 1, 0) != 0) return;
             byte[] f = lastFrame;
+            if (f == null)
+            {
+                // No frame was produced, so nothing is sent; the flag is released and the next
+                // tick tries again without waiting for the interval.
+                CloudStatus = "星河服务器画面未更新：本机画面生成失败";
+                CloudError = Status;
+                Interlocked.Exchange(ref cloudBusy, 0);
+                return;
+            }
             byte[] f4 = CaptureHi();
             byte[] fNoScout = lastFrameNoScout;
             byte[] f4NoScout = (scoutAltClients > 0) ? CaptureHiNoScout() : null;
